A state entry runs only when its match changes after it starts listening. If a trigger is enabled while its host is already in the wanted state, a State Entered action never runs, and visuals driven by it stay wrong until the state leaves and returns. Let an entry opt in to running at enable when its condition, entered or exited, already holds. Such an entry should also notice a difference across a rebinding, without repeating itself when nothing changed. Scripts need to add one with its listener already attached. Existing entries must behave as today.

A state entry works by comparison. Follow asks the entry's matcher about the new states, compares the answer with the remembered matched value, and runs the action only if the two differ and the difference points the right way for the kind. What counts as a change therefore depends entirely on the value matched starts from.

That starting value is set when the subscriptions bind. Right after subscribing to StatesChanged, the code reads host.States and stores each entry's current match. The comment there says this is deliberate: Follow should fire only on later changes. That is a sensible default, but it leaves no way to ask for the present condition, and that is the gap.

Take a StateEntered entry whose spec matches a selected host, on a trigger that is enabled while the host is already selected. Today matched is seeded true. Nothing runs at enable, and a later notification that still matches gives true against true, so nothing runs then either. The action first runs after the host has been deselected and selected again. Anything the action was meant to show is missing until then.

StateExited has the mirror image of this problem. If the host does not match at enable, matched is seeded false, and the action that would hide a marker stays silent. A pair of entries, one showing and one hiding, is the natural way to use these kinds, so the option has to serve both. Exactly one of the two should run at enable, according to the state the host is in.

The cheapest way to express this is in the seed itself. An entry that opts in starts from the opposite of its own condition: false for StateEntered, true for StateExited. The ordinary comparison then does the rest. With the selected host, StateEntered goes from false to true and runs once. StateExited goes from true to true and stays quiet. With an unselected host, StateEntered compares false with false and StateExited goes from true to false and runs. No second rule for what counts as entered or exited is needed.

Simply changing the seed for everybody would be shorter, but it would make every existing state entry whose condition already holds run at enable. Scenes and scripts probably rely on the present silence, for instance where the action plays a sound. So it is a serialized flag per entry, false unless set, and an entry without it is still seeded from the current states. I prefer the entry to the component as its home, because one trigger can hold both a sound and a visual for the same state.

Enabling is not the only time the seed is written. The header says that Add, Remove, reparenting and host enables all rebuild the bindings. If every rebuild reset an opted-in entry to the opposite of its condition, adding an unrelated entry at runtime would replay its action. So each such entry also remembers that it already has a last match, and a rebuild leaves that match alone. OnDisable forgets it, which makes every enable a fresh start.

Keeping the match across a rebuild has a useful consequence. Suppose an opted-in StateEntered entry last saw false and the object then moves under a host that matches. The kept false meets a true and the action runs, where an ordinary entry is quietly seeded true. If the new host gives the same answer as the old one, nothing runs. When no host is found the seeding is not reached, so the entry keeps waiting and catches up once a host is bound.

The catching up must happen after all entries are seeded, not inside the seeding loop. Actions are arbitrary code, and one that calls Add or Remove would modify the list under a foreach, which throws. A separate index loop avoids that. It also means that if an action causes a rebuild, the inner pass finds every entry already seeded and handles the ones still waiting, after which the outer pass sees equal values and does nothing. Since matched is stored before the action is invoked, no entry runs twice for the same change.

I considered just calling Follow with the states read at bind time, but an action may itself change the host's states. If that notifies at once, an inner Follow updates all entries, and the outer one would carry on with outdated states and could fire ordinary entries in the wrong direction. So the new loop visits only opted-in entries, reads host.States anew for each, and stops when host is null, which is the case after an action disables the trigger. The comparison moves into a helper shared with Follow, whose own loop over the list keeps its order and its single states argument.

Scripts need something more than the flag. Today Add returns the entry only after Rebind, and callers attach their listener to the returned entry's Action, as in Add(TriggerEvent.PointerEnter).Action.AddListener. For an entry that catches up, the action would by then have run with nobody listening. An overload that takes the listener and the flag can attach the listener before the entry goes live. The existing Add keeps its signature and its result, and a call with one or two arguments still resolves to it.

The flag means nothing for pointer or navigation kinds. The shared helper returns early for anything but StateEntered and StateExited, so setting it there has no effect, and the tooltip says it is for state events. As with any state event, the action receives null for its event data. Data saved without the field loads as false, so old content stays silent at enable. If the entries have a custom inspector, it still has to be checked that it draws the new field.

One ordering point deserves care. The action can now run while the trigger is being enabled, when other objects in the scene may not be awake yet. That is inherent in running at enable, and it is one more reason for making it a choice. If the host itself has not settled its states by then, a later StatesChanged probably corrects the result through the normal path.

Tests should pin down both directions: an opted-in StateEntered entry on an already matching host runs exactly once at enable, its StateExited partner does not, and the roles swap on a host that does not match. Adding an unrelated entry afterwards must run nothing, while disabling and enabling again must run the action again. A reparent to a host with a different answer should run the fitting entry once. The new overload should reach its listener during the call, and an entry without the flag should stay silent in all of these cases.

@@ -6,7 +6,8 @@
  * this. The interface methods raise entries directly, except for the kinds an Interactable here
  * already delivers. Some pointer events that no entry answers, and that no other handler on this
  * object takes, are forwarded to the parent. Add, Remove, reparenting and host enables rebuild the
- * bindings.
+ * bindings. A state entry set to catch up also runs at enable when its condition already holds, and
+ * after a rebuild when its match differs from the last one it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,22 @@
 			internal InteractionStateSpec.Matcher matcher;
 			/// <summary>
 			/// Last match result against the host's states. Bind seeds it so that Follow runs the
-			/// action only on a later change.
+			/// action only on a later change, unless the entry is set to catch up.
 			/// </summary>
 			[NonSerialized]
 			internal bool matched;
+			/// <summary>
+			/// True once an entry set to catch up has a last match worth keeping. A rebind then
+			/// leaves matched alone; disabling the trigger clears this.
+			/// </summary>
+			[NonSerialized]
+			internal bool caughtUp;
+
+			// Off by default, so existing state entries stay silent at enable.
+			[Tooltip("For state events, also run on enable when the states already match " +
+				"(State Entered) or already do not (State Exited).")]
+			[SerializeField]
+			private bool catchUp;
 
 			[Tooltip("The event that runs the action.")]
 			[SerializeField]
@@ -85,7 +98,18 @@
 				this.states = states;
 			}
 
+			public Entry(TriggerEvent kind, InteractionStateSpec states, bool catchUp)
+				: this(kind, states)
+			{
+				this.catchUp = catchUp;
+			}
+
 			public TriggerEvent Kind => kind;
+
+			/// <summary>
+			/// Whether a state entry also runs at enable when its condition already holds.
+			/// </summary>
+			public bool CatchUp => catchUp;
 
 			public InteractionStateSpec States => states;
 
@@ -165,7 +189,26 @@
 		/// </summary>
 		public Entry Add(TriggerEvent kind, InteractionStateSpec states = default)
 		{
-			Entry entry = new Entry(kind, states);
+			return Insert(new Entry(kind, states));
+		}
+
+		/// <summary>
+		/// Attaches the listener before the entry goes live, so an entry set to catch up can reach
+		/// it during this call.
+		/// </summary>
+		public Entry Add(
+			TriggerEvent kind,
+			InteractionStateSpec states,
+			UnityAction<BaseEventData> listener,
+			bool catchUp = false)
+		{
+			Entry entry = new Entry(kind, states, catchUp);
+			entry.Action.AddListener(listener);
+			return Insert(entry);
+		}
+
+		Entry Insert(Entry entry)
+		{
 			entries.Add(entry);
 			Rebind();
 			return entry;
@@ -193,6 +236,11 @@
 		void OnDisable()
 		{
 			Unbind();
+			// Changes while disabled go unseen, so the next enable catches up from scratch.
+			foreach (Entry entry in entries)
+			{
+				entry.caughtUp = false;
+			}
 		}
 
 		void OnTransformParentChanged()
@@ -305,12 +353,24 @@
 
 			host.StatesChanged += statesChanged ??= Follow;
 			InteractionStateSet states = host.States;
-			// Seeding each entry's match from the current states means Follow fires only on later
-			// changes.
+			// Seeding an entry's match from the current states means Follow fires only on later
+			// changes. An entry set to catch up starts from the opposite of its condition instead,
+			// and keeps its last match when this is a rebind.
 			foreach (Entry entry in entries)
 			{
-				entry.matched = entry.matcher.Matches(states);
-			}
+				if (!entry.CatchUp)
+				{
+					entry.matched = entry.matcher.Matches(states);
+				}
+				else if (!entry.caughtUp)
+				{
+					entry.matched = entry.Kind == TriggerEvent.StateExited;
+					entry.caughtUp = true;
+				}
+			}
+
+			// Actions may change the list, so they run only after every entry is seeded.
+			RunCatchUps();
 		}
 
 		void Unbind()
@@ -367,30 +427,49 @@
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
-				Entry entry = entries[i];
-				TriggerEvent kind = entry.Kind;
-
-				if (kind != TriggerEvent.StateEntered &&
-					kind != TriggerEvent.StateExited)
-				{
-					continue;
-				}
-
-				bool matched = entry.matcher.Matches(states);
-				if (matched == entry.matched)
-				{
-					continue;
-				}
-
-				entry.matched = matched;
-				// StateEntered runs when the match turns true, and StateExited when it turns
-				// false. For example, a change from false to true runs only the StateEntered
-				// entries.
-				if (matched == (entry.Kind == TriggerEvent.StateEntered))
-				{
-					// A state has no event data to carry.
-					entry.Action.Invoke(null);
-				}
+				Advance(entries[i], states);
+			}
+		}
+
+		// Runs the entries set to catch up whose last match differs from the host's states now.
+		// An action may change the states or disable this trigger, so the states are read anew
+		// for each entry and the loop ends once the host is gone.
+		void RunCatchUps()
+		{
+			for (int i = 0; i < entries.Count && host != null; i++)
+			{
+				if (entries[i].CatchUp)
+				{
+					Advance(entries[i], host.States);
+				}
+			}
+		}
+
+		// Records a state entry's new match and runs its action when the change is the one its
+		// kind waits for. Other kinds are ignored.
+		static void Advance(Entry entry, InteractionStateSet states)
+		{
+			TriggerEvent kind = entry.Kind;
+
+			if (kind != TriggerEvent.StateEntered &&
+				kind != TriggerEvent.StateExited)
+			{
+				return;
+			}
+
+			bool matched = entry.matcher.Matches(states);
+			if (matched == entry.matched)
+			{
+				return;
+			}
+
+			entry.matched = matched;
+			// StateEntered runs when the match turns true, and StateExited when it turns false.
+			// For example, a change from false to true runs only the StateEntered entries.
+			if (matched == (kind == TriggerEvent.StateEntered))
+			{
+				// A state has no event data to carry.
+				entry.Action.Invoke(null);
 			}
 		}
 
